Each field map in the cardholder auto-import configuration carries a column number that is meant to follow its position in the list. Today only adding a map brings the numbers up to date. After a map is removed or moved up or down, the numbers still describe the old order, so a configuration can be saved with gaps or with an order that contradicts the list on screen. The numbers should match the list after every add, remove or move. A configuration already carrying stale numbers should be corrected when it passes validation. Selection and end-of-list behaviour should stay as they are.

The configuration holds an ordered list of field maps, and each map has a UserColumnID. The add handler states the rule itself: after appending, it walks the whole list and sets every UserColumnID to the map's index, so that with A and B present, adding C gives 0, 1 and 2. So the number is derived from position and is not an independent value the user picks.

The trouble is that adding is the only operation that applies the rule. Remove_Click takes the map out of FieldMaps and refreshes the available list, and that is all. Up_Click and Down_Click remove the selected map and insert it at the neighbouring index, then select it again. None of the three touches UserColumnID, so the position and the number drift apart as soon as the user does anything other than add.

A small example shows the removal case. The list is A, B, C with numbers 0, 1, 2, and the user removes A. Under the present lines the list becomes B, C with numbers 1 and 2, so nothing has number 0 any more. Under the new lines the list is renumbered straight after the removal and B, C carry 0 and 1.

Moving is worse, because the number then contradicts the list and not merely leaves a gap. From the same A, B, C the user selects C and presses Up. The index goes from 2 to 1, and the present code gives the order A, C, B with numbers 0, 2, 1. Anything that orders by UserColumnID still sees A, B, C, as though the button had done nothing. With the renumbering in place the order A, C, B carries 0, 1, 2.

What makes this awkward to notice is that the next add hides it. The loop there covers every map, not just the new one, so a user who moves something and then adds a field ends up with correct numbers, while a user who adds first and arranges afterwards, which is the natural order of work, does not. The import side probably reads UserColumnID to line up fields with the file. How it uses the number still has to be checked, but a stored number that depends on the order of button clicks is wrong whichever way it is read.

I considered copying the loop into the three other handlers. That would work, but it leaves four places that must agree, and the present fault exists precisely because one place knew the rule and the others did not. So the loop moves into one method, RenumberFieldMaps, which takes the configuration and assigns the index to each map, and every handler that changes the list calls it.

Up_Click and Down_Click are nearly the same body written twice: fetch the selection, fetch the configuration, compute a target, check one bound, remove, insert, reselect. They differ only in the direction and in which end of the list they guard. Since both need the same extra step, I fold them into MoveSelected with an offset, -1 for up and 1 for down. The handlers keep their names and signatures, because the markup presumably binds to them.

With a shared body, both bounds have to be checked together. The target must be at least 0 and less than FieldMaps.Count, with the count taken before the removal, as Down_Click takes it now. For three maps with the last one selected, Down gives target 3, which is not below 3, so nothing happens. For the first one, Up gives -1 and nothing happens. Those are the same outcomes as today.

There is one corner where the two handlers differ at present. If the selected map were not in the list, IndexOf would return -1. Up would compute -2 and stop, but Down would compute 0 and, on a non-empty list, insert the foreign map at the front. MoveSelected checks the found index as well, so it stops in both directions. I do not expect the grid to offer such a selection, but a shared routine should not carry that difference along.

I keep Remove followed by Insert instead of reaching for a single move operation on the collection. The existing handlers already rely on those two calls, and the insert index stays right: with A, B, C and B moving down, the target is 2, the list has two items after the removal, and inserting at 2 puts B at the end. Renumbering comes after the insert, when the list is whole again, and the reselection stays last so repeated clicks keep moving the same map.

Fixing the handlers only helps lists changed from now on. A configuration saved earlier may already hold numbers such as 1 and 2, or 0, 2, 1, and opening it and pressing save would write them back. Validate is a good place to settle that, since it already pushes editor text into the bound source and presumably runs before the host saves. I do it only when validate is still true at the end, so a failed check does not alter the maps.

That condition also makes the cast there safe. When validate is still true, the check just before it has passed, which means the DataContext is an AutoImportConfig with at least one entry in FieldMaps. The alternative was to renumber as soon as a configuration is loaded into the form, but that would change the record merely because someone looked at it, so I prefer the moment of accepting it.

Cancelling deserves a check. Moves and removals now write to the map objects as well as to the list, and if the host restores a cancelled configuration from a copy that shares those objects, the numbers would survive the cancel. Adding has the same property today, since it renumbers maps that were there before, so this is no new kind of effect. The form that hosts this control hands AvailableListFilter to the view as its filter, and that filter is not involved in any of this, so the available list keeps behaving as it does.

A test should build a configuration with three maps numbered 0, 1, 2 and pin down the numbers and the order together after each operation: remove the first, move the last up, move the first down, and add after a removal. It should also press Up on the first map and Down on the last and expect no change. A last case should give Validate otherwise valid input with maps numbered 0, 2, 1 and expect 0, 1, 2 in list order, and the same input with an invalid file mask should leave the numbers alone.

@@ -5,7 +5,9 @@
  * a new one. The user builds FieldMaps by picking an available system field and typing a file
  * column name. Add, Remove, a DataContext change and Cancel each refresh
  * AvailableFieldListSource's view, so already-mapped fields drop out of or return to the available
- * list. Validate pushes the bound editor text to its source and requires at least one field map.
+ * list. UserColumnID of every map follows its position in FieldMaps: Add, Remove, Up and Down all
+ * renumber the list. Validate pushes the bound editor text to its source, requires at least one
+ * field map, and renumbers the maps of a configuration that passes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,12 @@
                 validate = false;
                 ThemedMessageBox.Show("Cardholder Auto Import", "Fields to import not configured", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Error, false) { Owner = Window.GetWindow(treeForm.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
             }
+            // A configuration saved earlier may still hold numbers that do not match its order. When
+            // validate is true here, the check above has found a config with at least one map.
+            if (validate)
+            {
+                RenumberFieldMaps((AutoImportConfig)DataContext);
+            }
             return validate;
         }
 
@@ -227,6 +235,8 @@
                 return;
             }
             autoImportConfig.FieldMaps.Remove(CardholderFieldMap);
+            // Closes the gap the removed map leaves in the numbering.
+            RenumberFieldMaps(autoImportConfig);
             AvailableFieldListSource.View.Refresh();
         }
 
@@ -256,12 +266,8 @@
             CardholderFieldMap? CardholderFieldMap = (CardholderFieldMap)availableSystemField.Clone();
             CardholderFieldMap.UserColumnName = FileFieldName;
             autoImportConfig.FieldMaps.Add(CardholderFieldMap);
-            // Every map is renumbered by position after the append; with maps A and B present,
-            // adding C gives IDs 0, 1 and 2.
-            for (int i = 0; i < autoImportConfig.FieldMaps.Count; i++)
-            {
-                autoImportConfig.FieldMaps[i].UserColumnID = i;
-            }
+            // With maps A and B present, adding C gives IDs 0, 1 and 2.
+            RenumberFieldMaps(autoImportConfig);
             
             // Clears the input and the selection so the next Add starts fresh.
             FileFieldName = string.Empty;
@@ -297,27 +303,7 @@
         /// </summary>
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            CardholderFieldMap? CardholderFieldMap = FieldMaps.SelectedItem as CardholderFieldMap;
-            if (CardholderFieldMap == null)
-            {
-                return;
-            }
-            AutoImportConfig? autoImportConfig = DataContext as AutoImportConfig;
-            if (autoImportConfig == null)
-            {
-                return;
-            }
-
-            int index = autoImportConfig.FieldMaps.IndexOf(CardholderFieldMap);
-            index--;
-            if (index < 0)
-            {
-                return;
-            }
-            autoImportConfig.FieldMaps.Remove(CardholderFieldMap);
-            autoImportConfig.FieldMaps.Insert(index, CardholderFieldMap);
-            // Selects the moved item again so repeated clicks keep moving the same map.
-            FieldMaps.SelectedItem = CardholderFieldMap;
+            MoveSelected(-1);
         }
 
         /// <summary>
@@ -327,26 +313,47 @@
         /// </summary>
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            CardholderFieldMap? CardholderFieldMap = FieldMaps.SelectedItem as CardholderFieldMap;
-            if (CardholderFieldMap == null)
-            {
-                return;
-            }
-            AutoImportConfig? autoImportConfig = DataContext as AutoImportConfig;
-            if (autoImportConfig == null)
-            {
-                return;
-            }
-
-            int index = autoImportConfig.FieldMaps.IndexOf(CardholderFieldMap);
-            index++;
-            if (index >= autoImportConfig.FieldMaps.Count)
-            {
-                return;
-            }
-            autoImportConfig.FieldMaps.Remove(CardholderFieldMap);
-            autoImportConfig.FieldMaps.Insert(index, CardholderFieldMap);
-            FieldMaps.SelectedItem = CardholderFieldMap;
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected map by the given offset and renumbers the list. Does nothing without a
+        /// config or a selected map, or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (FieldMaps.SelectedItem is not CardholderFieldMap selectedMap)
+            {
+                return;
+            }
+            if (DataContext is not AutoImportConfig autoImportConfig)
+            {
+                return;
+            }
+
+            int index = autoImportConfig.FieldMaps.IndexOf(selectedMap);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= autoImportConfig.FieldMaps.Count)
+            {
+                return;
+            }
+            autoImportConfig.FieldMaps.Remove(selectedMap);
+            autoImportConfig.FieldMaps.Insert(target, selectedMap);
+            RenumberFieldMaps(autoImportConfig);
+            // Selects the moved item again so repeated clicks keep moving the same map.
+            FieldMaps.SelectedItem = selectedMap;
+        }
+
+        /// <summary>
+        /// Sets UserColumnID of every map to its position in the list, starting at 0. Must be called
+        /// after each change to the content or the order of FieldMaps.
+        /// </summary>
+        private static void RenumberFieldMaps(AutoImportConfig autoImportConfig)
+        {
+            for (int i = 0; i < autoImportConfig.FieldMaps.Count; i++)
+            {
+                autoImportConfig.FieldMaps[i].UserColumnID = i;
+            }
         }
 
         /// <summary>
